A callback given to ChangeScene can be lost or run for the wrong scene. If a callback starts another scene change before its first yield, the second change's callback never runs. If two changes overlap, whichever scene is reached first runs the later callback with the earlier parameters, and the other runs nothing. Messages set through SetChangeSceneMessage mix up the same way.

Each scene change should run its own callback once, with its own parameters, and queue the message set for it. A message taken by a change that never completes should no longer surface on a later one. Existing calls must keep working.

ChangeScene writes the caller's callback into the single field ChangeSceneCallback on the instance, then hands SceneChangedCallback to the game together with the parameters. When the scene is reached, SceneChangedCallback reads whatever the field holds at that moment. The parameters travel with the request, but the callback does not, and that split is the root of the problem.

The clearest failure needs no overlap at all. SceneChangedCallback calls StartCoroutine on the stored callback and only afterwards sets the field to null. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a callback that calls ChangeScene straight away stores the next callback in the field while the outer method is still waiting. Control then returns and the null assignment wipes out the callback that has just been stored.

Take ChangeScene("WorldMap", openMap), where openMap immediately calls ChangeScene("Battle", enterBattle, 7). Today the field holds openMap, then enterBattle, then null once openMap yields. Assuming the game reaches Battle some frames later, SceneChangedCallback finds null and starts nothing. With the state held per change, enterBattle sits in the object made for Battle, finishing the WorldMap change does not touch it, and it starts with 7.

The overlapping case fails differently. Suppose ChangeScene("WorldMap", openMap, 3) is followed by ChangeScene("Battle", enterBattle, 7) before either scene is reached, and the game completes both in order. Today WorldMap's arrival starts enterBattle with 3 and clears the field, and Battle's arrival starts nothing. Afterwards, WorldMap starts openMap with 3 and Battle starts enterBattle with 7.

Moving the null assignment above StartCoroutine would cure the chained case, and it is the smallest possible change. It leaves the overlap untouched, though, because there is still one field for two requests. A queue of callbacks on the instance would cover overlap only if the game finishes every request in order. Whether it queues, replaces or ignores a request made during loading still has to be checked, and a dropped request would shift every later entry by one.

So I tie the callback to the delegate the game receives. A small nested class, SceneChange, holds the callback and the message, and its OnSceneChanged method passes itself and the parameters to SceneChangedCallback. Whichever request the game completes, the matching pair comes back with it, and a dropped request takes its own state away. OnSceneChanged has the same shape as the method passed today, so the game's ChangeScene accepts it as a method group just as before.

The message needs more care, because it is set by a separate call. The natural order is SetChangeSceneMessage and then ChangeScene, so ChangeScene takes the waiting message into its own object and empties the slot. With M1 set before WorldMap and M2 set before an overlapping Battle, today M2 replaces M1, goes out when WorldMap is reached, and Battle gets none. With the message held per change, M1 goes with WorldMap and M2 with Battle.

Setting the message after ChangeScene but before arrival also works today, and I want to keep that. On arrival, a message still waiting in the slot therefore replaces the one the change started with. Passing null at that stage currently cancels the message, and a plain null check on the slot could not tell a cancellation from nothing having been set. That is the reason for the HasUnclaimedMessage flag. If several changes are running, a message set late goes with the first to finish, as it does now.

One visible consequence concerns a change that never completes. Today its message stays in the shared slot and goes out on the next arrival, even for an unrelated scene. Once ChangeScene has taken it, it disappears with that request, including when the game's ChangeScene throws. I think that is right, since the message was meant for the scene that was never reached, but it is a difference worth stating openly.

I keep the guarantee that each callback and message fires only once. The game probably invokes its delegate a single time per change, but today a second invocation would find both fields empty, so the new object clears its message after queueing it and its callback before starting it. The callback goes into a local first, so clearing it cannot affect the call. The order also stays: message first, then the warning, then the coroutine.

For callers nothing changes in form. The public signatures of ChangeScene and SetChangeSceneMessage stay as they are, and a null callback is still skipped. The main menu, which passes "WorldMap", its callback and either the current stage or null, gets the same callback with the same single parameter. The file's opening comment and the one in ChangeScene both describe the single shared slot, so they have to be rewritten too.

Tests should pin down the chained case, with a callback that calls ChangeScene before yielding, and the overlapping case, checking both callbacks and the parameters each receives. For messages, I would cover one set before the change, one set during it, one cancelled with null during it, and two overlapping changes with a message each. A last check should invoke the delegate twice and expect a single callback start and a single queued message.

@@ -1,9 +1,9 @@
 /*
- * Static front for MercuryGame scene changes and stage lookup. ChangeScene stores a coroutine
- * callback and passes SceneChangedCallback to MercuryGame.ChangeScene. When the new scene is
- * reached, that callback queues any message set through SetChangeSceneMessage and starts the
- * stored coroutine with the same parameters. Both are cleared after use, so each fires for one
- * scene change only.
+ * Static front for MercuryGame scene changes and stage lookup. ChangeScene puts the coroutine
+ * callback and any message set through SetChangeSceneMessage into a SceneChange and passes its
+ * OnSceneChanged to MercuryGame.ChangeScene. When the new scene is reached, the message is
+ * queued and the coroutine started with the same parameters. Every change holds its own pair
+ * and clears it on use, so each fires once and only for the change it was given to.
  */
 using CustomEventQueue;
 using Mercury;
@@ -30,13 +30,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the message to queue when the new scene is reached. It goes with the next ChangeScene
+	/// call, or with a change already under way if that finishes first. Null cancels it.
+	/// </summary>
 	public static void SetChangeSceneMessage (BaseMessage message)
 	{
 		Instance.OnSceneChangedMessage = message;
+		Instance.HasUnclaimedMessage = true;
 	}
 
 	/// <summary>
-	/// Changes the scene.
+	/// Changes the scene. Changes may overlap or be started from inside a callback.
 	/// </summary>
 	/// <param name="sceneName">Scene name.</param>
 	/// <param name="callback">What to do after the scene has changed</param>
@@ -45,10 +50,12 @@
 	{
 
 
-		// Only one callback is held, so a second ChangeScene before the first scene change
-		// finishes replaces it.
-		Instance.ChangeSceneCallback = callback;
-		Instance.GetProxy ().ChangeScene (sceneName, Instance.SceneChangedCallback, parameter);
+		MercuryGameProxy proxy = Instance;
+
+		// The callback and message travel with this change, so another ChangeScene before the
+		// scene is reached cannot replace them.
+		SceneChange change = new SceneChange (proxy, callback, proxy.TakeUnclaimedMessage ());
+		proxy.GetProxy ().ChangeScene (sceneName, change.OnSceneChanged, parameter);
 	}
 
 	public static string GetActiveStageId ()
@@ -65,27 +72,63 @@
 
 	#region PUBLIC.methods
 	
-	Func<object[], IEnumerator> ChangeSceneCallback;
+	// One requested scene change, with the callback and message that belong to it alone.
+	class SceneChange
+	{
+		readonly MercuryGameProxy Proxy;
+		public Func<object[], IEnumerator> Callback;
+		public BaseMessage Message;
+
+		public SceneChange (MercuryGameProxy proxy, Func<object[], IEnumerator> callback, BaseMessage message)
+		{
+			Proxy = proxy;
+			Callback = callback;
+			Message = message;
+		}
+
+		public IEnumerator OnSceneChanged (object[] param)
+		{
+			return Proxy.SceneChangedCallback (this, param);
+		}
+	}
 
 	BaseMessage OnSceneChangedMessage;
 
-	IEnumerator SceneChangedCallback (object[] param)
+	// True from SetChangeSceneMessage until a change takes the message, even if it is null.
+	bool HasUnclaimedMessage;
+
+	IEnumerator SceneChangedCallback (SceneChange change, object[] param)
 	{
-		if (OnSceneChangedMessage != null) {
-
-			Messenger.Instance.QueueMessage (OnSceneChangedMessage);
-			OnSceneChangedMessage = null;
+		// A message set while this change was under way replaces the one it started with.
+		if (HasUnclaimedMessage) {
+			change.Message = TakeUnclaimedMessage ();
 		}
 
-		if (ChangeSceneCallback != null) {
-			Debug.LogWarning ("<color=orange>Scene Change callback proxy : " + ChangeSceneCallback.ToString () + "</color>");
+		if (change.Message != null) {
 
-			StartCoroutine (ChangeSceneCallback (param));
+			Messenger.Instance.QueueMessage (change.Message);
+			change.Message = null;
+		}
 
-			ChangeSceneCallback = null;
+		if (change.Callback != null) {
+			Debug.LogWarning ("<color=orange>Scene Change callback proxy : " + change.Callback.ToString () + "</color>");
+
+			Func<object[], IEnumerator> callback = change.Callback;
+			change.Callback = null;
+
+			StartCoroutine (callback (param));
 		}
 
 		yield return null;
+	}
+
+	BaseMessage TakeUnclaimedMessage ()
+	{
+		BaseMessage message = OnSceneChangedMessage;
+		OnSceneChangedMessage = null;
+		HasUnclaimedMessage = false;
+
+		return message;
 	}
 
 	MercuryGame GetProxy ()
